In the battle aftermath breakdown, a player who fights as an ally rather than as the side's leader sees the leader's unit losses and spoils, with the spoils captioned as "you earned" or "you missed". That is misleading, because these two sections are meant to show what the battle changes for us. When the local empire is on a side, show its own unit losses and spoils. Keep showing the leader for a side it is not part of. Also list unit classes by heaviest loss first, with ties in the order they are met today, so the real cost comes first.

Refresh asks the group whether the local empire is among its contenders, keeps only the yes or no, and throws the position away. A few lines later it looks up LeaderEmpireIndex and hands the leader's contender info to both RefreshUnitLoss and RefreshSpoils. So the flag that selects the wording is about the local empire, while the data underneath is always about the leader.

The two agree only when the local empire is the leader. In any battle where it joins somebody else's side, isLocalSide is true and the spoils caption picks one of the "You" texts, yet the BattleSpoils passed along belong to another empire. The unit losses have the same flaw without a caption to expose it: the total and the rows describe an ally's army.

The comment beside the leader lookup says the leader is shown "by default" and that the point is to show what changes for us at the strategic level. I read that as the intent, with the leader as the fallback. The present lines implement only the fallback, so following the comment means preferring the local contender whenever there is one.

I considered summing unit losses over every contender of the side, since the statistics and extensions are already taken from the whole group. I decide against it. An ally's dead units do not change our position, which is what that comment cares about, and spoils would still need a single owner. The other cheap option, switching the caption to "They" when we are not the leader, would make the text honest but still hide our own result.

So I keep the index that IndexOfContender returns for the local empire, derive isLocalSide from it, and let GetDisplayedContenderIndex choose: that index when it is zero or more, otherwise the leader's. Both sections then read from the same contender by ref, as they do now. RefreshStats and RefreshExtensions keep receiving the whole group.

Take a side whose leader, at contender position 0, lost three units of class A, while the local empire at position 1 lost one of class B and then four of class C. Today the lookup yields 0, the loss total is 3 and the single row is A with 3. With the new lines the displayed index is 1, the total is 5 and the rows are C with 4 and B with 1. The spoils table is given the spoils of position 1, which matches its "You" caption.

For a side without the local empire, the first lookup is negative, the leader is looked up exactly as before, and the "They" texts sit above the leader's spoils. The same holds when the local empire leads: both lookups give the same position. The battle screen refreshes one panel with the attacker and the other with the defender, and swaps them in another case, so the choice has to be made per group on each call and not remembered in the component.

The row order is the second half of the problem. The rows follow the enumeration of unitLossesPerClass, which in practice is the order in which dead units turn up while walking participants and their units. A class that lost one unit can therefore sit above one that lost eight. Once the section speaks about the player's own army, the largest loss is what should be read first.

A dictionary has no order to sort, so the counts move into a list of small entries holding the class, its count and the rank at which the class was first met. The dictionary survives in a narrower role, mapping a class to its entry's position while counting. That position goes stale the moment the list is sorted, so I empty the map right before the sort, and nothing can later use it to reach the wrong entry.

The rank is there because List.Sort is not stable. If classes B, C and D lose 2, 5 and 2 units in that order of meeting, the present rows read B, C, D. Sorting by count alone could give C followed by B and D in either order, and the panel could look different for equal data. With the rank as tie-breaker the result is always C, B, D, so equal counts keep the order they have today.

What counts as a loss must not shift. Today a unit is counted only when IsDead is true, its definition resolves and its class name is not null or empty, and one that fails any of these stays out of the total too. I move those three conditions into TryGetLostUnitClass unchanged, and raise the total only when it succeeds. The total therefore still equals the sum of the row counts, which the player can check by eye.

Laying out the rows changes very little. The number of classes now comes from the list, the loop still takes the next pooled item, binds it to the mapper for the class and refreshes it with the count. The items are probably laid out in the order of the pool array, which is what makes sorted entries appear sorted on screen; that is worth confirming in the running interface.

One thing I leave alone is a leader that is not found among the contenders. The index would be negative and the array access would fail, as it does now. When the local empire is present that lookup no longer runs, but I do not want to invent a meaning for a side with no leader. It also still has to be checked that the simulation fills BattleSpoils for contenders that do not lead; if it leaves them empty, the panel will say that we gained nothing, which is at least a statement about us.

A test should pin the choice of contender in three cases: local empire leading, local empire as an ally, and local empire absent. It should then check that the heaviest class comes first, that ties keep the order of meeting, and that a dead unit without a usable class changes neither the rows nor the total. Refreshing the same panel twice with different groups is also worth covering, since both collections are reused and must start empty each time.

@@ -3,9 +3,10 @@
  * health, unit losses per unit class, and destroyed extensions. DoPostLoad must run first, because
  * it creates the pooled AftermathBreakdownItem rows from breakdownItemSample, and PreUnload drops
  * them. Refresh takes a whole battle group. Group-level numbers feed the statistics and extension
- * sections, while the unit losses and spoils come from the group's leader contender.
- * ComputeUnitLosses fills the shared unitLossesPerClass dictionary, which RefreshUnitLoss then
- * reads to lay out one row per class.
+ * sections, while the unit losses and spoils come from a single contender: the local empire when
+ * it fights on this side, and the group's leader otherwise.
+ * ComputeUnitLosses fills the shared unitClassLosses list and sorts it heaviest loss first, and
+ * RefreshUnitLoss then reads it to lay out one row per class in that order.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,17 @@
   public class BattleAftermathScreen_BreakdownSide : UIComponent
   {
     /// <summary>
-    /// Maps each unit class to its count of dead units. ComputeUnitLosses clears and refills it on
-    /// each refresh, and its entry count decides how many unit-loss rows are shown.
-    /// </summary>
-    Dictionary<StaticString, int> unitLossesPerClass = new Dictionary<StaticString, int>();
+    /// Losses of the displayed contender, one entry per unit class with at least one dead unit.
+    /// ComputeUnitLosses clears, refills and sorts it on each refresh. Its entry count decides how
+    /// many unit-loss rows are shown, and its order is the order of the rows.
+    /// </summary>
+    private readonly List<UnitClassLoss> unitClassLosses = new List<UnitClassLoss>();
+
+    /// <summary>
+    /// Maps each unit class to the position of its entry in unitClassLosses. It is only meaningful
+    /// while ComputeUnitLosses is counting, and is emptied before the sort moves the entries.
+    /// </summary>
+    private readonly Dictionary<StaticString, int> unitClassLossPositions = new Dictionary<StaticString, int>();
 
     [SerializeField]
     private AftermathBreakdownItem breakdownItemSample;
@@ -94,6 +102,29 @@
 
     [NonSerialized]
     private AftermathBreakdownItem extensionLossItem;
+
+    /// <summary>
+    /// Number of dead units of one unit class.
+    /// </summary>
+    private struct UnitClassLoss
+    {
+      public StaticString UnitClass;
+
+      public int Count;
+
+      /// <summary>
+      /// Rank at which the class was first met while counting. It separates classes with equal
+      /// counts, because List.Sort does not keep the order of equal entries by itself.
+      /// </summary>
+      public int FirstMetRank;
+
+      public UnitClassLoss(StaticString unitClass, int count, int firstMetRank)
+      {
+        this.UnitClass = unitClass;
+        this.Count = count;
+        this.FirstMetRank = firstMetRank;
+      }
+    }
 
     public IEnumerator DoPostLoad()
     {
@@ -131,22 +162,38 @@
     public void Refresh(ref BattleGroupAftermathInfo aftermathGroupInfo)
     {
       // The side counts as local when the local empire's index is found among the group's
-      // contenders. This picks between the "You" and "They" spoils texts.
-      bool isLocalSide = aftermathGroupInfo.IndexOfContender(Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex) >= 0;
+      // contenders. This picks between the "You" and "They" spoils texts, and the index found here
+      // also decides whose unit losses and spoils are shown.
+      int localContenderIndex = aftermathGroupInfo.IndexOfContender(Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
+      bool isLocalSide = localContenderIndex >= 0;
       bool isWinner = aftermathGroupInfo.BattleResult == BattleResult.Success;
 
       RefreshStats(ref aftermathGroupInfo);
       RefreshExtensions(ref aftermathGroupInfo);
 
-      // We display the party leader by default. The whole point is to display what it should make changes on us at the strategic level
-      int leaderEmpireIndex = aftermathGroupInfo.LeaderEmpireIndex;
-      int leaderIndex = aftermathGroupInfo.IndexOfContender(leaderEmpireIndex);
-      // Taken by ref so the leader's contender info and its BattleSpoils are read in place rather
+      int displayedIndex = GetDisplayedContenderIndex(ref aftermathGroupInfo, localContenderIndex);
+      // Taken by ref so the displayed contender info and its BattleSpoils are read in place rather
       // than copied.
-      ref BattleContenderAftermathInfo leaderAftermathInfo = ref aftermathGroupInfo.BattleContenderAftermathInfos[leaderIndex];
-
-      RefreshUnitLoss(ref leaderAftermathInfo);
-      RefreshSpoils(ref leaderAftermathInfo.BattleSpoils, isLocalSide, isWinner);
+      ref BattleContenderAftermathInfo displayedAftermathInfo = ref aftermathGroupInfo.BattleContenderAftermathInfos[displayedIndex];
+
+      RefreshUnitLoss(ref displayedAftermathInfo);
+      RefreshSpoils(ref displayedAftermathInfo.BattleSpoils, isLocalSide, isWinner);
+    }
+
+    /// <summary>
+    /// Picks the contender whose unit losses and spoils are shown. The whole point is to display
+    /// what changes for us at the strategic level, so the local empire is preferred even when it
+    /// only fights beside the leader. A side without the local empire is represented by its leader.
+    /// </summary>
+    private int GetDisplayedContenderIndex(ref BattleGroupAftermathInfo groupInfo, int localContenderIndex)
+    {
+      if (localContenderIndex >= 0)
+      {
+        return localContenderIndex;
+      }
+
+      int leaderEmpireIndex = groupInfo.LeaderEmpireIndex;
+      return groupInfo.IndexOfContender(leaderEmpireIndex);
     }
 
     /// <summary>
@@ -186,7 +233,8 @@
       }
 
       // Four texts come from the two flags. A local winner gets "YouEarned", and a non-local loser
-      // gets "TheyMissed".
+      // gets "TheyMissed". On a local side the spoils are those of the local empire itself, so the
+      // "You" texts hold for an ally as well as for the leader.
       if (isLocalSide)
       {
         this.spoilsLabel.Text = isWinner ? "%BattleAftermathScreenSpoilsYouEarned" : "%BattleAftermathScreenSpoilsYouMissed";
@@ -223,10 +271,10 @@
 
     private void RefreshUnitLoss(ref BattleContenderAftermathInfo contenderInfo)
     {
-      // Returns the total number of dead units that were counted and refills unitLossesPerClass as
-      // a side effect. It must run before the class count is read on the next line.
+      // Returns the total number of dead units that were counted and refills unitClassLosses as a
+      // side effect. It must run before the class count is read on the next line.
       int unitLossCount = ComputeUnitLosses(ref contenderInfo);
-      int unitLossClassCount = unitLossesPerClass.Count;
+      int unitLossClassCount = unitClassLosses.Count;
 
       // Shows the total across all classes, for example 4 when one class lost 3 units and another
       // lost 1, while the rows show the per-class numbers.
@@ -252,14 +300,14 @@
           poolSize = allUnitLossItems.Length;
         }
 
-        // One row per class, in the dictionary's enumeration order. Each row is rebound to that
-        // class's UI mapper and given the class's loss count.
-        foreach (var unitLossClass in unitLossesPerClass)
+        // One row per class, heaviest loss first. Each row is rebound to that class's UI mapper and
+        // given the class's loss count.
+        foreach (UnitClassLoss unitClassLoss in unitClassLosses)
         {
           AftermathBreakdownItem unitLoss = allUnitLossItems[index++];
-          UIMapper unitClassMapper = DataUtils.GetUIMapper(unitLossClass.Key);
+          UIMapper unitClassMapper = DataUtils.GetUIMapper(unitClassLoss.UnitClass);
           unitLoss.Bind(AftermathBreakdownItemType.UnitClass, unitClassMapper);
-          unitLoss.Refresh(unitLossClass.Value);
+          unitLoss.Refresh(unitClassLoss.Count);
           unitLoss.UITransform.VisibleSelf = true;
         }
 
@@ -277,7 +325,8 @@
       int result = 0;
 
       // Cleared first so that losses from the previous refresh do not carry over.
-      unitLossesPerClass.Clear();
+      unitClassLosses.Clear();
+      unitClassLossPositions.Clear();
 
       int participantInfosLength = contenderInfo.ParticipantAftermathInfos?.Length ?? 0;
 
@@ -289,42 +338,79 @@
         for (int k = 0; k < unitInfosLength; k++)
         {
           ref BattleUnitAftermathInfo unitInfo = ref participantInfo.BattleUnitAftermathInfos[k];
-          // Only dead units are counted. Units whose definition cannot be resolved, or whose class
-          // name is null or empty, are skipped and left out of the total as well, so the result
-          // always equals the sum of the dictionary values.
-          if (unitInfo.IsDead == true)
+          StaticString unitClass;
+
+          // A unit without a class to count under is left out of the total as well, so the result
+          // always equals the sum of the counts in unitClassLosses.
+          if (TryGetLostUnitClass(ref unitInfo, out unitClass))
           {
-            UnitDefinition unitDefinition = GameUtils.GetConstructibleDefinition<UnitDefinition>(unitInfo.UnitDefinitionName);
-            if (unitDefinition == null)
-            {
-              continue;
-            }
-
-            StaticString unitClass = unitDefinition.UnitClassName;
-            if (StaticString.IsNullOrEmpty(unitClass))
-            {
-              continue;
-            }
-
-            int existingLossNumber = 0;
-
-            // The first dead unit of a class adds an entry with 1, and each later one raises that
-            // entry by one.
-            if (unitLossesPerClass.TryGetValue(unitClass, out existingLossNumber))
-            {
-              unitLossesPerClass[unitClass] = existingLossNumber + 1;
-            }
-            else
-            {
-              unitLossesPerClass.Add(unitClass, 1);
-            }
-
+            AddUnitLoss(unitClass);
             result += 1;
           }
         }
       }
 
+      // The sort moves the entries, so the positions are dropped before they become wrong.
+      unitClassLossPositions.Clear();
+      unitClassLosses.Sort(CompareHeaviestFirst);
+
       return result;
+    }
+
+    /// <summary>
+    /// Gives the class under which a unit counts as lost. Returns false for a unit that is not
+    /// dead, whose definition cannot be resolved, or whose class name is null or empty.
+    /// </summary>
+    private bool TryGetLostUnitClass(ref BattleUnitAftermathInfo unitInfo, out StaticString unitClass)
+    {
+      unitClass = default(StaticString);
+
+      if (unitInfo.IsDead == true)
+      {
+        UnitDefinition unitDefinition = GameUtils.GetConstructibleDefinition<UnitDefinition>(unitInfo.UnitDefinitionName);
+        if (unitDefinition == null)
+        {
+          return false;
+        }
+
+        unitClass = unitDefinition.UnitClassName;
+        return !StaticString.IsNullOrEmpty(unitClass);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Counts one dead unit. The first one of a class adds an entry with 1, and each later one
+    /// raises that entry by one.
+    /// </summary>
+    private void AddUnitLoss(StaticString unitClass)
+    {
+      int position = 0;
+
+      if (unitClassLossPositions.TryGetValue(unitClass, out position))
+      {
+        // The entry is a struct, so the raised copy has to be written back.
+        UnitClassLoss existingLoss = unitClassLosses[position];
+        existingLoss.Count += 1;
+        unitClassLosses[position] = existingLoss;
+      }
+      else
+      {
+        position = unitClassLosses.Count;
+        unitClassLossPositions.Add(unitClass, position);
+        unitClassLosses.Add(new UnitClassLoss(unitClass, 1, position));
+      }
+    }
+
+    /// <summary>
+    /// Orders classes by descending loss count. Classes with equal counts keep the order in which
+    /// they were first met.
+    /// </summary>
+    private static int CompareHeaviestFirst(UnitClassLoss left, UnitClassLoss right)
+    {
+      int countComparison = right.Count.CompareTo(left.Count);
+      return countComparison != 0 ? countComparison : left.FirstMetRank.CompareTo(right.FirstMetRank);
     }
 
     private void RefreshExtensions(ref BattleGroupAftermathInfo groupInfo)
